When final data printing is on, finalizing a run silently overwrites any file that already has the target name. The name varies only with the generation count, so two runs into the same data directory that stop at the same generation leave only the second result. With a configured name that has no "#", every run replaces the last.

Please add an opt-in setting, "method.sollenix.keep_final_data", that leaves existing files alone and stores the new results under a numbered name beside them. Calling code must also be able to learn which file a run wrote. Behaviour without the setting must stay as it is.

WriteFinalData builds the file name from "method.sollenix.final_data_filename", puts the generation in place of "#", joins it to the data directory and opens it with new StreamWriter(path, false). The false means truncate, so whatever was there is gone before the first new solution is written. Nothing checks for an earlier file and nothing is logged, because from the writer's point of view all went well.

The generation is the only thing that tells two runs apart, and it is a weak one. With the default "finaldata#.dat", a run that ends at generation 40 writes finaldata40.dat, and a second run with another seed that also ends at 40 writes finaldata40.dat again. If the user configures "best.dat", there is no "#" to replace and every run lands on the same file. Repeating a genetic algorithm with different seeds is ordinary use, so losing earlier results this way is easy.

I make this a flag that defaults to false, read with p.Flag like "method.print_final_data". Some users probably rely on a fixed name being refreshed by each run, so replacing has to remain the default. With the flag off, the code still takes the new StreamWriter(path, false) branch on the same path. A further placeholder in the file name, say for the algorithm's name, would be an alternative, but it would not separate two runs of one algorithm, and it would give a new meaning to a character that existing names may already contain.

With the flag on, the first run still gets finaldata40.dat. The second finds it taken and writes finaldata40-2.dat, the third finaldata40-3.dat; "best.dat" is followed by best-2.dat. The hyphen matters: without it the second file would be called finaldata402.dat and read like the result of generation 402. The number goes before the extension, so anything that picks up *.dat files still finds them, and since Path.GetExtension looks only at the last segment, a dot in the directory name does no harm.

I do not want to test File.Exists first and open afterwards, since two processes sharing a directory could both see a free name and one would then truncate the other's file. Opening with FileMode.CreateNew lets the file system decide. If that raises an IOException and the file exists, the name is taken and the loop tries the next one. Any other failure, such as a missing drive or a denied directory, does not match the filter and reaches the existing catch block, so the loop cannot spin on an error that a new number would not cure.

Once the name can shift, a caller can no longer work it out from the settings. FinalizeAlgorithm therefore gets an overload with an out parameter that carries the path. The one-argument form stays and delegates to it; the test code calls driver.FinalizeAlgorithm(ga) and keeps getting its SolutionVector. The path comes back as built from the settings, so it is relative if the directory setting is relative or empty.

The out value is null when theGA is null, when printing is off, and when writing fails. In that last case a partial file may remain, as it can today, but I would rather not hand out a path to incomplete data. The helper takes path by ref, so the existing error text names the file that was actually being tried. The solutions are returned in every one of these cases, because the write error is still logged and not thrown.

A test should finalize two runs with a fixed file name and the flag set, then check that the first file is unchanged, that the second path ends in "-2" before the extension, and that both files exist. A second test without the flag should find a single file holding the later result. A third should turn printing off and expect a null path along with the usual solutions. How the parameters are best set from a test still has to be checked.

@@ -38,34 +38,68 @@
 
         /// <summary>Ends the run and returns its final solutions (none for an algorithm that never
         /// got set up). If the configuration asks for it ("method.print_final_data"), they are
-        /// also written to the final data file.</summary>
+        /// also written to the final data file. An existing file of that name is replaced, unless
+        /// "method.sollenix.keep_final_data" is set: the new file then gets a numbered name.</summary>
         public SolutionVector FinalizeAlgorithm(MGeneticAlgorithm theGA)
         {
+            return FinalizeAlgorithm(theGA, out _);
+        }
+
+        /// <summary>Ends the run like the form above and also gives the path of the final data
+        /// file, or null if none was asked for or it could not be written.</summary>
+        public SolutionVector FinalizeAlgorithm(MGeneticAlgorithm theGA, out string finalDataFile)
+        {
+            finalDataFile = null;
             if (theGA == null) return new SolutionVector();
             SolutionVector sols = MGeneticAlgorithm.ToSolutions(theGA.Native.Finalize());
-            WriteFinalData(theGA, sols);
+            finalDataFile = WriteFinalData(theGA, sols);
             return sols;
         }
 
-        private static void WriteFinalData(MGeneticAlgorithm theGA, SolutionVector sols)
+        /// <summary>Writes the final data file if asked to; returns its path, or null if there is none.</summary>
+        private static string WriteFinalData(MGeneticAlgorithm theGA, SolutionVector sols)
         {
             ParameterStore p = theGA.Native.Parameters;
-            if (!p.Flag("method.print_final_data", false)) return;
+            if (!p.Flag("method.print_final_data", false)) return null;
             string name = p.Text("method.sollenix.final_data_filename", "finaldata#.dat")
                            .Replace("#", theGA.Native.Generation.ToString());
             string dir = p.Text("method.sollenix.data_directory", string.Empty);
             string path = string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+            bool keepExisting = p.Flag("method.sollenix.keep_final_data", false);
             try
             {
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                using (StreamWriter w = new StreamWriter(path, false))
+                using (StreamWriter w = keepExisting ? OpenUnusedFile(ref path) : new StreamWriter(path, false))
                 {
                     Module1.WriteSolutions(sols, w);
                 }
+                return path;
             }
             catch (Exception e)
             {
                 Logger.Error(theGA.GetName() + ": unable to write the final data file \"" + path + "\": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Creates the file at path or, if that name is taken, at the first free one of
+        /// "name-2.ext", "name-3.ext" and so on. On return, path is the name that was used.</summary>
+        private static StreamWriter OpenUnusedFile(ref string path)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
+                                       Path.GetFileNameWithoutExtension(path));
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, even one that another process has just made.
+                    return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = stem + "-" + number + extension;
+                }
             }
         }
 
